The daily login bonus and the offline coins are worked out only once, when the game is cold-started. On phones the app often stays in memory for hours or days. When it comes back from the background nothing is checked, so a player who returns the next morning gets no login day and no offline coins until the app is killed and restarted. The same happens to a player who is playing across midnight. The new day should be counted on return from the background and during play. Offline coins should also be given after a return from the background, as they are after a restart.

Today `Start` does all the time-based work in one go. It reads `LOGINDATE` from the database and compares it with today's `yyyyMMdd` value. On a new day it bumps the login count through `DataManager` and stores the new date. It then parses `LASTTIME` and turns the minutes since then into `last_time`, clamped between 0 and `LAST_TIME_MAX`. Finally it always instantiates the `Prefab/Login` popup. `ScriptLogin` reads `GetLastTime()` as its coin amount, so the popup is where the offline coins reach the player.

After that, nothing runs this logic again. `OnApplicationPause` only acts on `pause == true`, where it calls `SetSet` to save. That save probably refreshes `LASTTIME`. The `pause == false` branch, which is the return from the background, does nothing. `Update` only handles the treasure, the autosave and the ad countdown. So the login day and the offline coins depend on a cold start, and a mobile process that lives in memory rarely gets one.

Here is an example. The app is sent to the background at 2024/05/01 23:50, and the pause save stores that time. It is brought back at 2024/05/02 08:00. With the present code nothing happens. `LOGINDATE` stays 20240501, the login count is not raised, and no popup appears. The 490 minutes away earn nothing. With the fix, the resume path sees 20240502 differ from the stored date. It raises the login count and computes `last_time` as Min(100, 490), which is 100. It then shows the login popup, as a fresh launch on that morning would.

The same gap exists while the game is in the foreground. A session that starts at 23:55 and runs to 00:05 never notices the new day. The player only gets the bonus at the next launch, and if the app is resumed from the background rather than restarted, that may be a long way off.

I split the body of `Start` into two private helpers. The first checks the login date and returns whether the day is new. The second computes the offline minutes from `LASTTIME`. The popup instantiation also becomes a small helper. `Start` calls all three in the same order as now. The cold-start behaviour is therefore unchanged: `login_date` is only written on a new day, and the popup is always shown. This matters because the service-rule tests set `login_date` directly and then call `TimeManager.Start`, and they expect the value they set to survive a same-day start.

For the return from the background I handle `pause == false` in `OnApplicationPause`. One catch is that Unity also calls `OnApplicationPause(false)` once when the object starts, right after `Awake` and before `Start`. Treating that call as a resume would count the login day and the offline coins twice on every launch. So I keep a private flag that is set when a real pause happens, and the resume branch only runs if the flag is set. It clears the flag before doing the work. The duplicate instance that `Awake` destroys never pauses, so the flag also keeps that instance out.

On resume, `login_date` is reset to 0 before the check. The field's comment says it is the login day only when the day is new, and otherwise 0. Without the reset, a bonus day counted on an earlier launch would show up again in the resume popup. After that, both checks run. The popup only opens if the day is new or `last_time` is above 0. A short trip to the background, say 30 seconds, gives (now − last).TotalMinutes of 0.5, which casts to 0. On the same day that means no popup, so switching apps briefly does not bring up a dialog every time. At cold start the popup stays unconditional, as it is today.

For midnight during play I hook into the autosave tick instead of checking the date every frame. Once per `SAVE_TIME` seconds the tick asks the login-date helper whether the day has changed. If it has, it shows the popup. This happens before `SetSet`, so the new `LOGINDATE` and login count are probably written in that same save. In the foreground I must not compute offline minutes. The gap since the last autosave is play time, and treating it as idle time would count up to ten seconds of play as offline time every day change. I also set `last_time` to 0 before showing the popup. Otherwise the popup would read the value left over from launch and pay those offline coins a second time.

I considered running the full recheck on every resume and always showing the popup, mirroring `Start` exactly. That would open a dialog on every app switch, so I rejected it. I also considered checking only in `Update`, with no resume handling. That would miss the offline coins, because `Update` cannot tell idle time from play time. Splitting the two checks lets each caller take only the part that fits.

Some edge cases. If the clock is set backward, the existing Math.Max(0, …) clamp still gives 0 offline coins, and the date comparison just counts a "new" day when the stored date differs. That matches the launch path. If `LASTTIME` was never written, the resume path fails in the same way `Start` already does, so I leave that behaviour alone. The double payout when the app is killed before the next autosave already exists at launch too. I do not add a save on resume, which keeps the two paths alike. `GetLoginDate`, `GetLastTime`, `ResetAd` and the field names stay as they are, so `ScriptLogin`, `ScriptMovie` and the tests keep compiling and reading the same values at launch.

The comments need updating as well. The class summary says the login and offline coins happen "at start". The comment above `OnApplicationPause` only talks about saving. Both should describe the resume and day-change behaviour. The save-on-pause and no-save-on-quit explanation stays as it is.

Tests should pin down several things. A first `OnApplicationPause(false)` without a prior pause must not raise the login count. A pause followed by a resume on a later date must raise the count once and set `GetLoginDate()` to the new count. A pause and resume on the same day with under a minute away must leave `GetLoginDate()` at 0 and show no popup. A day change during play must give a popup with `GetLastTime()` equal to 0. `Start` on the same day must still leave a preset `login_date` untouched.

@@ -4,8 +4,8 @@
 using PrefabsCache;
 
 /// <summary>
-/// Time-driven events: the daily login and offline coins at start, the treasure chest, autosave
-/// and the wait between interstitial ads.
+/// Time-driven events: the daily login and offline coins at start, on return from the background
+/// and on a day change during play, the treasure chest, autosave and the wait between interstitial ads.
 /// </summary>
 public class TimeManager : SingletonMonoBehaviour<TimeManager>
 {
@@ -20,6 +20,7 @@
 	private float treasure_rest = TREASURE_TIME;
 	private float save_rest = SAVE_TIME;
 	private float ad_rest = AD_TIME;
+	private bool is_pause;		// バックグラウンドに入ったか(起動時の復帰通知を除く)
 
 	void Awake()
 	{
@@ -34,22 +35,39 @@
 
 	void Start()
 	{
+		DateTime now = DateTime.Now;
+		CheckLoginDate(now);
+		CheckLastTime(now);
+
+		ShowLogin();
+	}
+
+	//ログイン日数(日付が変わっていたら1日加算)。新しい日ならtrue
+	private bool CheckLoginDate(DateTime now)
+	{
 		DataBaseManager db = SingletonMonoBehaviour<DataBaseManager>.Instance;
-		DateTime now = DateTime.Now;
+		int today = int.Parse(now.ToString("yyyyMMdd"));
+		if (db.GetInt("LOGINDATE") == today)
+		{
+			return false;
+		}
+		login_date = SingletonMonoBehaviour<DataManager>.Instance.GetLoginCount() + 1;
+		SingletonMonoBehaviour<DataManager>.Instance.SetLoginCount(login_date);
+		db.SetData("LOGINDATE", today);
+		return true;
+	}
 
-		//ログイン日数(日付が変わっていたら1日加算)
-		int today = int.Parse(now.ToString("yyyyMMdd"));
-		if (db.GetInt("LOGINDATE") != today)
-		{
-			login_date = SingletonMonoBehaviour<DataManager>.Instance.GetLoginCount() + 1;
-			SingletonMonoBehaviour<DataManager>.Instance.SetLoginCount(login_date);
-			db.SetData("LOGINDATE", today);
-		}
-
-		//放置コイン(前回保存からの経過分数)
+	//放置コイン(前回保存からの経過分数)
+	private void CheckLastTime(DateTime now)
+	{
+		DataBaseManager db = SingletonMonoBehaviour<DataBaseManager>.Instance;
 		DateTime last = DateTime.ParseExact(db.GetString("LASTTIME"), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 		last_time = (int)Math.Max(0, Math.Min(LAST_TIME_MAX, (now - last).TotalMinutes));
+	}
 
+	//ログインボーナス・放置コインの表示
+	private void ShowLogin()
+	{
 		Instantiate(Resources.Load<ScriptLogin>("Prefab/Login")).SetData(ScriptLogin.LOGIN_DAY);
 	}
 
@@ -66,11 +84,16 @@
 			}
 		}
 
-		//オートセーブ
+		//オートセーブ(プレイ中に日付が変わっていたらログインボーナス)
 		save_rest -= Time.deltaTime;
 		if (save_rest <= 0f)
 		{
 			save_rest += SAVE_TIME;
+			if (CheckLoginDate(DateTime.Now))
+			{
+				last_time = 0;	// プレイ中なので放置コインはなし
+				ShowLogin();
+			}
 			SingletonMonoBehaviour<DataBaseManager>.Instance.SetSet();
 		}
 
@@ -78,12 +101,27 @@
 	}
 
 	// Saves when the app goes to the background; not on quit, so a data take-over (which quits)
-	// is not overwritten.
+	// is not overwritten. On return from the background the day change and the offline coins
+	// are checked again, since the app may have stayed in memory for a long time.
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
 		{
+			is_pause = true;
 			SingletonMonoBehaviour<DataBaseManager>.Instance.SetSet();
+		}
+		else if (is_pause)
+		{
+			//起動時にも呼ばれるため、バックグラウンドからの復帰時のみ
+			is_pause = false;
+			DateTime now = DateTime.Now;
+			login_date = 0;
+			bool is_new_day = CheckLoginDate(now);
+			CheckLastTime(now);
+			if (is_new_day || last_time > 0)
+			{
+				ShowLogin();
+			}
 		}
 	}
 
